A request can get two bodies glued together. When a handler calls ReturnSuccess or ReturnError inside a try block whose catch passes the exception message to ReturnError, ending the response triggers that catch, and a second ERR line lands after the real answer. Only the first answer in a request should reach the client or the response-data debug log, and later calls should still end the request.

Both string writers do the same thing: they prefix the message, log it at the ResponseData level, write it and call Response.End. On the .NET Framework, Response.End normally stops the page by raising a ThreadAbortException on the current thread. That exception derives from Exception, so any caller with a general catch around its work sees it as if something had failed. RemoteMonitoring calls ReturnSuccess with an event count and also calls ReturnError(err.Message). That second call probably sits in such a catch around the first, though the exact nesting still has to be checked.

Nothing in the present writers remembers that an answer has already gone into the response. Take ReturnSuccess with the string "3", followed by a catch that calls ReturnError with the abort exception's message. The first call writes "OK\r\n3", and the second then writes "ERR\r\nThread was being aborted." into the same response. The client gets "OK\r\n3ERR\r\nThread was being aborted.", and a payload that should be a number or XML no longer parses. An error answer has the same problem: "ERR\r\n" plus its message is followed by a second "ERR\r\n" and the abort text. The debug log also gains an entry for a failure that never happened.

I could make callers catch ThreadAbortException separately, but every present and future handler would have to remember it. Replacing Response.End with something gentler would let code after the call run, and the comment beside it says that code is not expected to run. Clearing the response before each write would be worse, because the false error would then replace the good answer. The writers are the one place every answer passes through, so I want the rule there. Since they differ only in their prefix, I move the shared steps into one private method, SendResponse, and keep a marker in HttpContext.Items, which lives exactly as long as the request.

The marker is set only after Write returns. If logging or writing throws, no answer counts as sent, and a caller's catch can still report the error as it does today. When the marker is already there, the method skips the log entry, the content type and the write, but it still calls Response.End, so a second call ends the request just as it does now. With no current context the method returns at once, as both writers do today. With the new lines the example above sends just "OK\r\n3". A request that answers once gets the same prefix, content type and body as before. The summary at the top of the class says both writers always log the body, so that sentence has to change too.

A test needs a fake HttpContext whose output goes to a string writer. It should call ReturnSuccess("3"), swallow whatever End raises, call ReturnError with some text, and check that the output is exactly "OK\r\n3". The reverse order should keep only the first error. A fresh context afterwards must accept a new answer, which shows that the marker does not leak between requests.

@@ -2,8 +2,9 @@
  * Ends the current HTTP request with a plain-text body that starts with an OK or ERR line,
  * followed by an optional payload. Every ReturnSuccess overload turns its value into a string and
  * passes it to the string overload. Tables are converted to a classic ADO recordset and serialized
- * as XML, and XML documents are saved as text first. Both final writers log the body at the
- * response-data debug level and then call Response.End. CleanupSession separately tears down the
+ * as XML, and XML documents are saved as text first. The first body of a request is logged at the
+ * response-data debug level and written, and then Response.End is called. Later calls in the same
+ * request write nothing and only call Response.End again. CleanupSession separately tears down the
  * global connection and the session.
  */
 using System;
@@ -28,18 +29,7 @@
 
       public static void ReturnError(string strMessage)
       {
-         // Outside a web request there is nothing to write, so the call does nothing.
-         if (System.Web.HttpContext.Current == null) { return; }
-
-         string strOutputMessage = FailureString + strMessage;
-
-         Globals.UtilityFunctions.AddDebugEntry(LORNETIXDebugLevels.ResponseData, "Response data:\r\n\r\n" + strOutputMessage);
-
-         System.Web.HttpContext.Current.Response.ContentType = "text/html";
-         System.Web.HttpContext.Current.Response.Write(strOutputMessage);
-         // Response.End stops further processing of the request, so code after this call does not
-         // run in the normal path.
-         System.Web.HttpContext.Current.Response.End();
+         SendResponse(FailureString + strMessage);
       }
 
       public static void ReturnSuccess()
@@ -103,14 +93,29 @@
 
       public static void ReturnSuccess(string strMessage)
       {
+         SendResponse(SuccessString + strMessage);
+      }
+
+      private const string ResponseSentKey = "SELVITEC_ResponseSent";
+
+      private static void SendResponse(string strOutputMessage)
+      {
+         // Outside a web request there is nothing to write, so the call does nothing.
          if (System.Web.HttpContext.Current == null) { return; }
 
-         string strOutputMessage = SuccessString + strMessage;
+         // Response.End raises a ThreadAbortException, which a caller's general catch may pass on
+         // to ReturnError. Only the first body of a request is written.
+         if (System.Web.HttpContext.Current.Items[ResponseSentKey] == null)
+         {
+            Globals.UtilityFunctions.AddDebugEntry(LORNETIXDebugLevels.ResponseData, "Response data:\r\n\r\n" + strOutputMessage);
 
-         Globals.UtilityFunctions.AddDebugEntry(LORNETIXDebugLevels.ResponseData, "Response data:\r\n\r\n" + strOutputMessage);
+            System.Web.HttpContext.Current.Response.ContentType = "text/html";
+            System.Web.HttpContext.Current.Response.Write(strOutputMessage);
+            System.Web.HttpContext.Current.Items[ResponseSentKey] = true;
+         }
 
-         System.Web.HttpContext.Current.Response.ContentType = "text/html";
-         System.Web.HttpContext.Current.Response.Write(strOutputMessage);
+         // Response.End stops further processing of the request, so code after this call does not
+         // run in the normal path.
          System.Web.HttpContext.Current.Response.End();
       }
 
